When the HUD shows or hides items because a player is or is not a reg, nothing tells us how that answer was reached. IsReg can come from the seated player or from the reg helper, and the result is kept without its origin. A view given no StatData is just as silent. We want diagnostics, which can be turned on when needed, that say which source decided the reg flag, when StatData is missing, and what the view data held at that moment. They must be silent by default and change no results.

IsReg picks between two sources. If CurrentHand is set, is not dynamic and PlayerInHand is set, the seated player answers; in every other case IRegHelper answers from Nickname, Player.Room and GameTypeOption. Only the resulting value goes into isRegHand, so once the getter has run there is no trace of which branch was taken or what the inputs were. The HUD feeds the negated flag into its choice of stat page items, so a wrong answer shows up as items that are there or missing, far away from the decision.

Because the flag is cached, inspecting the object later can mislead. The fields are public and mutable, so CurrentHand or PlayerInHand may have changed after the first read, and re-evaluating the condition by eye could point to the wrong branch. The only trustworthy moment to record the origin is inside the HasValue check, right after the assignment. That also bounds the volume: normally one event per instance, not one per read.

WithStatData has a similar gap. It stores whatever it receives, and callers build the argument with a null-conditional call on GameTypeStatData, so null is a legal input. It can mean that there is no GameTypeStatData at all, or that GameTypeStatData exists but has no entry for the filter. Both leave StatData null with no hint of which happened. Reporting only the null case, along with whether GameTypeStatData is present, separates the two without producing an event for every healthy cell.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class and starting at SourceLevels.Off. Plain Trace.WriteLine would be shorter, but it would write for every player on every table with no way to silence this class alone. With a named source, the application configuration can raise the level to Verbose and attach a listener. That assumes the program runs on a runtime that reads trace settings from its configuration file, which is probable but still has to be checked. Throwing or asserting on a missing StatData would be wrong, since callers pass null on purpose.

Take a non-dynamic CurrentHand and a PlayerInHand whose IsReg is true. Today the getter returns true and says nothing. With tracing on it still returns true, and the event begins with "IsReg=True from PlayerInHand", followed by hand=non-dynamic and hasPlayerInHand=True. Now take the same hand with PlayerInHand null, Nickname "river7" and a helper that answers false. The result is false both before and after, but the event begins with "IsReg=False from IRegHelper" and contains nickname=river7, hand=non-dynamic and hasPlayerInHand=False. That combination shows at once that a real hand was present and the seated player was not, which is probably the most useful thing to learn when two views disagree.

The state text must not disturb what it describes. It therefore never reads IsReg or PlayerAliasKeyTitle, because both fill a cache on first use. Nickname is null when there is no Psd, so it is written as "none". GameTypeOption is formatted as a whole instead of through its members, because some view data is created without setting it. The finished string goes in as a plain message, not as a format string, so a nickname containing braces cannot break it.

Cost and ordering matter too, since this is display code. The level is checked before the state is assembled, so with tracing off the remaining work is one short string on the first IsReg read and a null comparison in WithStatData. The flag is stored before the event is written, so a failing listener could not cause the helper to be asked again. The condition moves into a local so that the branch taken and the reported source cannot drift apart.

A test should attach a listener at Verbose level and pin down that the seated-player case and the helper case each name the right source, and that a second IsReg read adds no event. It should also check that WithStatData(null) produces one event while a real StatData produces none, and that in both cases the same instance comes back. With the level left at Off, the listener should receive nothing and the returned values should be identical.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using ZenreVex.DataModel;
 using ZenreVex.Database;
@@ -16,6 +17,12 @@
 {
     public class StatisticsViewData : ICloneable<StatisticsViewData>
     {
+        /// <summary>
+        /// Silent unless the trace configuration raises the level of the source with this name to
+        /// Verbose.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(nameof(StatisticsViewData), SourceLevels.Off);
+
         public PlayerStatisticsData Psd;
 
         public int HandsCount;
@@ -58,9 +65,14 @@
                 // decides from that player; otherwise the reg helper decides from nickname, room
                 // and game type.
                 if (!isRegHand.HasValue)
-                    isRegHand = CurrentHand != null && !CurrentHand.IsDynamic && PlayerInHand != null
+                {
+                    var isSeatedPlayerUsed = CurrentHand != null && !CurrentHand.IsDynamic && PlayerInHand != null;
+                    isRegHand = isSeatedPlayerUsed
                         ? (PlayerInHand?.IsReg)
                         : Workflow.Get<IRegHelper>().IsReg(Nickname, Player.Room, GameTypeOption);
+                    // The source is reported here because the fields may change after the caching.
+                    TraceState($"IsReg={isRegHand} from {(isSeatedPlayerUsed ? "PlayerInHand" : "IRegHelper")}");
+                }
                 return isRegHand.Value;
             }
         }
@@ -99,7 +111,25 @@
         public StatisticsViewData WithStatData(StatData statData)
         {
             this.StatData = statData;
+            if (statData == null)
+                TraceState("WithStatData received no StatData");
             return this;
+        }
+
+        /// <summary>
+        /// Writes the message and the state of this instance as one verbose event. IsReg and
+        /// PlayerAliasKeyTitle are left out, because reading them would fill their caches.
+        /// </summary>
+        void TraceState(string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var hand = CurrentHand == null ? "none" : CurrentHand.IsDynamic ? "dynamic" : "non-dynamic";
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                $"{message}: nickname={Nickname ?? "none"}, room={Player.Room}, gameType={GameTypeOption}, " +
+                $"handsCount={HandsCount}, hand={hand}, hasPlayerInHand={PlayerInHand != null}, " +
+                $"hasGameTypeStatData={GameTypeStatData != null}, hasStatData={StatData != null}");
         }
     }
 }
